The bubble pass data accepts any float as its Z scale factor. NaN, an infinity or a negative number goes straight into the Java field, although none of them can make a bubble larger or smaller. The mistake then surfaces only later, as missing or misdrawn bubbles, far from the code that set it.

Setting such a value from C# should fail at once with an ArgumentOutOfRangeException that says what is wrong, and the previously stored factor should stay in place. Zero and every positive finite factor must keep working as they do today, and the documentation should state the accepted range.

The ZScaleFactor setter is a single call: it hands whatever float it receives to SetValue for the zScaleFactor.F field. The documentation above the property says the factor is used while calculating ZLowerCoordCalc and ZUpperCoordCalc, and that it exists to increase or decrease the size of bubbles. Nothing between the caller and the Java field checks that the number can do that job. The type allows NaN, both infinities and negative numbers, and the setter passes them all through.

The damage shows up late. A NaN multiplied into a coordinate gives NaN, an infinity swamps the other operand, and a negative factor turns a positive size into a negative one. The arithmetic itself runs on the Java side, so what ends up on screen is probably absent or misdrawn bubbles, though the exact symptom would still have to be checked there. In any case the C# line that supplied the bad number has long since returned, and nothing points back to it. An easy way to get there is to compute the factor as a ratio of two floats: 0f / 0f is NaN and 1f / 0f is positive infinity, and neither throws in C#.

I want the failure at the assignment, because that is the last point where the managed caller is still on the stack. The setter therefore checks the value first and calls SetValue only if the check passes. The order matters: if it throws, the Java field has not been touched, so a chart that was drawing with a good factor still holds it. ArgumentOutOfRangeException fits, since the argument has the right type but lies outside the usable range, and it can carry the rejected value along with the message.

The obvious alternative is to repair the value quietly, by clamping negatives to zero or replacing NaN with one. I prefer not to. The header comment says each property reads or writes the Java field on every access with nothing cached on the managed side, so a caller can expect to read back what it wrote. Silent substitution would break that and hide the faulty calculation. Checking later, when the Z coordinates are updated, is no better: by then the bad factor is already stored and the culprit is gone.

The boundaries need some care. Zero stays legal: it shrinks bubbles to nothing, which is a finite and consistent result, and someone may start a growing animation from it. Negative zero is also accepted, because -0f < 0f is false. NaN needs its own test, since every ordered comparison with NaN is false and a plain check for values below zero would let it through. I put no upper limit on the factor: a huge finite number such as float.MaxValue may still overflow in later arithmetic, but any cap I chose would be arbitrary and could refuse something that works now.

Two values show the difference. With float.NaN, the present setter writes NaN into zScaleFactor and returns normally; afterwards it throws, with a message asking for a finite number, and a factor of 1.5f stored earlier is still there. With -2f, the present setter stores -2f; afterwards it throws with the message about negative factors. Assigning 0.5f passes both conditions and reaches the same SetValue call as before.

The check covers only writes through the C# property. Java code can assign its own field directly, and such a write never passes through this setter, so the getter can still return a value that the setter would refuse. I say so in the property remarks, so nobody takes the range as a guarantee on reads. The header comment also needs a few words, because a refused factor is now a case where setting a property does not write the field.

A test should assign 1.5f, then try float.NaN, both infinities and -2f in turn, expecting ArgumentOutOfRangeException each time and 1.5f on the next read. It should also confirm that 0f, 0.5f and float.MaxValue are accepted and read back unchanged. Since the property goes through JNI, this has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java bubble render-pass data object to C# through JNI, adding an automatic Z-range
  * flag and a Z scale factor to the XYZ base. Each property reads or writes the named Java instance
- * field on every access, so nothing is cached on the managed side. UpdateZCoords forwards to Java,
+ * field on every access, so nothing is cached on the managed side. The one exception is a Z scale
+ * factor that cannot size a bubble: it is refused before the write. UpdateZCoords forwards to Java,
  * and its static connector lets a call that starts in Java reach a C# override.
  */
 using System;
@@ -42,6 +43,16 @@
 		/// This field is used as a scaling factor for BubbleSeries while calculating <see cref="ZLowerCoordCalc" /> and <see cref="ZUpperCoordCalc" /> 
 		/// z transformation parameters. This allows to increase or decrease size of bubbles
 		/// </summary>
+		/// <value>
+		/// A finite number that is zero or greater. Values above one enlarge bubbles, values below one shrink them
+		/// </value>
+		/// <remarks>
+		/// The range is checked only when the factor is set through this property. Java code can write the field
+		/// directly, so a value that is read back is not guaranteed to lie within the range
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN, infinite or negative. The factor stored before is kept
+		/// </exception>
 		[global::Android.Runtime.Register("zScaleFactor")]
 		public float ZScaleFactor
 		{
@@ -53,6 +64,9 @@
 			}
 			set
 			{
+				// The check comes before the JNI write, so a refused value leaves the Java field
+				// as it was.
+				EnsureUsableZScaleFactor(value);
 				_members.InstanceFields.SetValue("zScaleFactor.F", (IJavaPeerable)this, value);
 			}
 		}
@@ -97,6 +111,24 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", (IJavaPeerable)this, null);
 		}
 
+		private static void EnsureUsableZScaleFactor(float value)
+		{
+			// NaN needs its own test: every ordered comparison with it is false, so the check for
+			// negative values below would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The Z scale factor must be a finite number.");
+			}
+
+			// Zero is allowed: it collapses the bubbles but still gives a consistent size.
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The Z scale factor must not be negative.");
+			}
+		}
+
 		private static Delegate GetUpdateZCoords_IHandler()
 		{
 			// The delegate is built on the first request and reused for every later registration.
